The cinema seat interlock lets the axes move again on the first poll that looks healthy. A seat or connection that flickers therefore releases and re-blocks motion within a few hundred milliseconds, with a fresh warning toast each time. Once blocked, motion should resume only after the fault has stayed away without a break for a settling time, one second by default and adjustable on the interlock. Until then the last fault stays as the reason. Blocking must stay as prompt as today, and switching the module off must still release at once.

Refresh takes one reading of the client every 100 ms, turns it into a Verdict, and copies that verdict straight into _isBlocking and _reason when it differs from what is stored. Nothing in that path remembers the previous readings apart from the stored pair itself. The interlock is therefore exactly as steady as its input: one good reading is enough to let go, and one bad reading is enough to grab again.

For blocking, that is the behaviour I want, since a fault should stop motion on the poll that first sees it. For releasing, it is the wrong trade. CinemaSeatModule registers this object with MotionBase through AddInterlock, and the class summary says control comes back automatically with no manual clearing. So a healthy reading is probably all that stands between a stopped platform and a moving one, and a seat sensor on the edge of its threshold can supply that reading by accident.

A concrete sequence shows it. Say seat index 13 is abnormal on the poll at 5000 ms, normal at 5100 ms and abnormal again at 5200 ms. Today the poll at 5100 ms stores a passing state with a null reason and raises IsBlockingChanged. The poll at 5200 ms then sees wasBlocking as false, stores blocking again, raises the event again and shows a second warning toast. Motion is free for about 100 ms in the middle of what is really one fault.

With a settling time of one second, the poll at 5100 ms only notes that the fault has been absent since 5100 ms and keeps the old verdict in force. The effective verdict and its text equal the stored pair, so no event is raised. The poll at 5200 ms blocks as before, which clears the noted time, and there is still no event and no second toast. If every reading is clean from 5300 ms on, the poll at 6200 ms still holds because only 900 ms have passed, and the poll at 6300 ms releases because the comparison is greater than or equal.

I could put the delay inside Evaluate, but Evaluate is documented as stateless and the tests call it with three arguments and expect an immediate answer. A settling time needs a memory and a clock, and neither belongs there. So Evaluate keeps its signature and its results, and a second static step, ApplyReleaseDelay, takes the previous hold, the current verdict, the current time and the delay, and returns the next hold. It has no hidden input either, so it can be tested as directly as Evaluate. The Evaluate summary calls it the only decision entry point, and I have to narrow that to the judgement on a single sample.

Another option is to count consecutive good polls instead of measuring time. Counting ties the settling time to RefreshIntervalMs, and it goes wrong when timer callbacks bunch up after a stall, because several of them can then run almost together and use up the count in no time. Elapsed time says what I mean. I take it from a Stopwatch and not from the wall clock, so that a clock correction on the host can neither cut the hold short nor stretch it.

Switching the module off is the one case that must skip the hold. A disabled module gives a passing verdict, but so does a healthy one, and the verdict alone cannot tell the two apart. The operator who turns the interlock off expects it gone, not gone in a second. I therefore pass isEnable into the new step and let it return the current verdict at once when it is false. Refresh reads IsEnable a single time per poll, so the judgement and the hold can never disagree about it.

During the hold, Reason needs a value. Returning null while IsBlocking is true would leave an operator with stopped axes and no explanation, and a new "waiting" text would need a new localized resource. Keeping the last fault is honest enough, since that fault is why motion is still stopped. I keep the Verdict and not the rendered string, so DescribeReason still runs on every poll and the text still follows a language change while the hold lasts.

A fault may also change its nature while blocking is in force. Suppose the client comes back online after an outage and the first frame shows an abnormal seat. The current verdict is blocking, so it replaces the offline one immediately, the reason changes, and the event is raised as it is now. No toast appears, because the state never passed through released. The hold only ever carries an old verdict over healthy readings. It never hides a newer fault.

The new memory makes an existing looseness matter more. Refresh is a timer callback, and a System.Threading.Timer does not wait for the previous callback to finish, so a subscriber that takes longer than 100 ms lets two calls overlap. Already today, two overlapping calls could both read _isBlocking as false and both show the toast. With a multi-field hold that is read and then written back, an overlap could also lose a reset of the settling time, and that would release early. I put the sampling, the hold and the store under one lock.

The event and the toast stay outside that lock. If subscribers ran inside it, a slow one would hold up the next polls, and a new fault would be noticed later than it is now. Skipping a poll while another is running has the same flaw. The decision to warn is taken under the lock and carried out in a local, so exactly one call owns each change from passing to blocking. Events from two overlapping calls can still arrive out of order, as they can today, but a handler that reads IsBlocking gets the latest value.

The delay is a settable ReleaseDelay property next to ToastManager, which is already injectable. The default is one second, about ten polls: long enough to swallow a flicker and short enough that a real recovery does not feel stuck. Zero gives release on the first healthy poll, because the elapsed time starts at zero and already meets the limit. A negative value behaves the same way, so I see no need to reject it. The hold is sampled, so a fault that comes and goes entirely between two polls is still missed, just as it is now.

Startup does not change. The hold begins as the default value, whose effective verdict is not blocking, so the first poll takes the current verdict as it stands. If that first poll finds the client offline, it blocks and shows the toast straight away. The default value also has no seat array, but it is only ever the previous hold and is never rendered.

Tests should pin the static step with explicit times: a blocking verdict passes through untouched; a healthy one after a block keeps the old verdict at 900 ms and gives way at 1000 ms; a fault in the middle restarts the full second; isEnable false releases at once; a zero delay releases on the first healthy reading. An instance test with an injected ToastManager could add that a flicker yields one warning, though it would depend on real timing, so I would keep the weight on the pure function. Any test elsewhere that waits for an automatic release on a live instance still has to be checked, since that now takes about a second unless it sets ReleaseDelay.

@@ -1,13 +1,17 @@
 /*
  * Turns the seat client's state into a motion interlock. A 100 ms timer calls Refresh, which
- * passes IsEnable, IsOnline and Snapshot into the static Evaluate and renders the verdict with
- * DescribeReason. It stores IsBlocking and Reason only when either differs from the stored pair.
+ * passes IsEnable, IsOnline and Snapshot into the static Evaluate, runs the verdict through the
+ * static ApplyReleaseDelay and renders the result with DescribeReason. ApplyReleaseDelay keeps
+ * the last blocking verdict in force until the fault has been gone for ReleaseDelay, so one good
+ * reading between two bad ones does not free the axes. Disabling the module releases at once.
+ * Refresh stores IsBlocking and Reason only when either differs from the stored pair.
  * Each stored change raises IsBlockingChanged, and a change from passing to blocking also shows
- * one warning toast. Evaluate and DescribeReason depend only on their arguments and platform
- * resources, so they run without a client.
+ * one warning toast. Evaluate, ApplyReleaseDelay and DescribeReason depend only on their
+ * arguments and platform resources, so they run without a client.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using MotionHost.Core;
@@ -18,11 +22,13 @@
 
 /// <summary>
 /// 把影院凳状态作为 <see cref="MotionBase"/> 的额外联锁接入运动管线：条件满足时阻断所有轴运动，
-/// 解除后自动复位恢复控制（无需手动清除停止原因）。
+/// 故障解除并持续稳定 <see cref="ReleaseDelay"/> 后自动复位恢复控制（无需手动清除停止原因）。
 /// </summary>
 /// <remarks>
 /// 联锁条件 = 模块已使能且（不在线 或 有座位异常）。判定逻辑集中在纯静态
 /// <see cref="Evaluate"/>，仅依赖可注入的值，所以可在无真实 UDP/PLC 的环境下测试。
+/// 阻断立即生效；解除则须经 <see cref="ApplyReleaseDelay"/> 确认故障已连续消失足够久，
+/// 避免座位信号或通信抖动时反复放行、反复告警。关闭模块使能则立即放行。
 /// 内置定时器周期性比对判定结果，只在阻断状态或原因发生变化时更新并触发 <see cref="IsBlockingChanged"/>，
 /// 避免把心跳变化等无关刷新成噪声。
 /// </remarks>
@@ -35,7 +41,8 @@
     public readonly record struct Verdict(bool IsBlocking, bool IsOffline, int[] AbnormalSeatIndexes);
 
     /// <summary>
-    /// 纯判定函数（无状态 / 无 IO / 不依赖任何单例），是影院凳联锁的唯一决策入口。
+    /// 纯判定函数（无状态 / 无 IO / 不依赖任何单例），是单次采样的唯一判定入口；
+    /// 解除时机另由 <see cref="ApplyReleaseDelay"/> 决定。
     /// </summary>
     /// <param name="isEnable">联锁总开关。</param>
     /// <param name="isOnline">通信在线（UDP 已绑定且心跳未超时）。</param>
@@ -69,6 +76,40 @@
     }
 
     /// <summary>
+    /// 解除延时的状态：当前生效的判定，以及故障开始消失的时刻（未处于等待解除时为 null）。
+    /// 默认值等价于「放行且无等待」。
+    /// </summary>
+    public readonly record struct ReleaseHold(Verdict Effective, TimeSpan? ClearSince);
+
+    /// <summary>
+    /// 纯函数：由上一状态与本次采样判定推导下一状态。阻断立即生效，
+    /// 解除须等故障连续消失满 <paramref name="releaseDelay"/>，期间沿用最后一次阻断判定。
+    /// </summary>
+    /// <param name="previous">上一次返回的状态。</param>
+    /// <param name="current">本次采样经 <see cref="Evaluate"/> 得到的判定。</param>
+    /// <param name="isEnable">联锁总开关；关闭时立即放行，不等待。</param>
+    /// <param name="now">单调时钟的当前时刻。</param>
+    /// <param name="releaseDelay">解除前要求的稳定时长；为零时首次正常采样即放行。</param>
+    public static ReleaseHold ApplyReleaseDelay(in ReleaseHold previous, in Verdict current,
+        bool isEnable, TimeSpan now, TimeSpan releaseDelay)
+    {
+        if (current.IsBlocking || !isEnable || !previous.Effective.IsBlocking)
+        {
+            // Nothing to hold back. A new fault also clears ClearSince, so the next recovery
+            // has to last the full delay again.
+            return new ReleaseHold(current, null);
+        }
+
+        TimeSpan clearSince = previous.ClearSince ?? now;
+        if (now - clearSince >= releaseDelay)
+        {
+            return new ReleaseHold(current, null);
+        }
+
+        return new ReleaseHold(previous.Effective, clearSince);
+    }
+
+    /// <summary>
     /// 把判定结果渲染为本地化文案；放行时返回 null。离线态优先级高于异常态。
     /// 文案经 <see cref="CrossPlatform.CurrentPlatform"/> 的资源解析器按当前语言取值；
     /// 测试平台未实现该回调时回退为资源键本身，便于断言稳定。
@@ -105,8 +146,15 @@
     /// <summary>轮询判定周期（毫秒），低于默认的 UDP 超时阈值。</summary>
     private const int RefreshIntervalMs = 100;
 
+    /// <summary>默认解除延时（毫秒），约为十个轮询周期。</summary>
+    private const int DefaultReleaseDelayMs = 1000;
+
     private readonly CinemaSeatClient _client;
     private readonly Timer _timer;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly object _refreshLock = new();
+    // Read and written only under _refreshLock.
+    private ReleaseHold _hold;
     private volatile bool _isBlocking;
     private volatile string? _reason;
 
@@ -116,6 +164,12 @@
     /// </summary>
     public ToastManager ToastManager { get; set; } = ToastManager.Default;
 
+    /// <summary>
+    /// 故障消失后须连续保持正常多久才恢复运动控制。设为 <see cref="TimeSpan.Zero"/> 时
+    /// 首次正常采样即放行。不影响阻断的触发速度。
+    /// </summary>
+    public TimeSpan ReleaseDelay { get; set; } = TimeSpan.FromMilliseconds(DefaultReleaseDelayMs);
+
     public CinemaSeatInterlock(CinemaSeatClient client)
     {
         _client = client;
@@ -124,31 +178,44 @@
 
     public bool IsBlocking => _isBlocking;
 
+    /// <summary>阻断原因；等待解除期间保持最后一次故障的文案，放行后为 null。</summary>
     public string? Reason => _reason;
 
     public event EventHandler? IsBlockingChanged;
 
     private void Refresh()
     {
-        Verdict verdict = Evaluate(_client.IsEnable, _client.IsOnline, _client.Snapshot);
-        string? reason = DescribeReason(in verdict);
-
-        bool wasBlocking = _isBlocking;
-        // The rendered reason is compared as well, so a change in which seats are abnormal raises
-        // the event even while already blocking.
-        if (verdict.IsBlocking == wasBlocking && reason == _reason)
-        {
-            return;
-        }
-
-        _isBlocking = verdict.IsBlocking;
-        _reason = reason;
+        string? reason;
+        bool shouldWarn;
+        // Timer callbacks can overlap when a subscriber is slow. Sampling and storing happen under
+        // the lock; the event and the toast stay outside it so they cannot delay the next poll.
+        lock (_refreshLock)
+        {
+            bool isEnable = _client.IsEnable;
+            Verdict current = Evaluate(isEnable, _client.IsOnline, _client.Snapshot);
+            _hold = ApplyReleaseDelay(in _hold, in current, isEnable, _clock.Elapsed, ReleaseDelay);
+            Verdict effective = _hold.Effective;
+            reason = DescribeReason(in effective);
+
+            bool wasBlocking = _isBlocking;
+            // The rendered reason is compared as well, so a change in which seats are abnormal
+            // raises the event even while already blocking.
+            if (effective.IsBlocking == wasBlocking && reason == _reason)
+            {
+                return;
+            }
+
+            _isBlocking = effective.IsBlocking;
+            _reason = reason;
+            shouldWarn = !wasBlocking && effective.IsBlocking;
+        }
+
         // Refresh runs as the Timer callback, so subscribers are called on a thread-pool thread.
         IsBlockingChanged?.Invoke(this, EventArgs.Empty);
 
         // 仅在「放行 → 阻断」这一沿弹出一次告警，内容与联锁原因一致；
         // 阻断 → 放行的解除沿不再弹出，避免恢复瞬间的无效提示。
-        if (!wasBlocking && verdict.IsBlocking)
+        if (shouldWarn)
         {
             // reason is non-null here because every blocking verdict renders either the offline
             // text or the formatted seat list.
